People often type a compound form the way they would say it, with the subject pronoun first, for example "io ho fatto" or "noi abbiamo mangiato". Today such a search finds nothing, because the pronoun is read as the auxiliary. The search should accept an optional leading subject pronoun. It should then show only rows where the auxiliary agrees with that pronoun's person, so a form that contradicts it matches nothing.

The search handler splits the lowered text at its first space. It treats the first word as the auxiliary (auxh) and the rest as the participle prefix. With "io ho fatto" this gives auxh "io" and a prefix of "ho fatto". No T table contains a substring of "io", so typedTense stays empty. The prefix query looks for Inf or P1 starting with "ho fatto" and finds no participle. The no-hit branch then sees that "ho fatto" contains "ho" and shows the tip to keep typing auxiliary + participio. That tip is misleading, because the user has already done exactly that. The pronoun is natural Italian, but the parser has no place for it.

I want to drop a leading pronoun before the existing split runs, so everything after it works unchanged. The pronoun should not simply vanish, though: it carries a person. I map io, tu, lui, lei, noi, voi, loro to 1 to 6, with lui and lei both 3. Where a typed auxiliary is matched, the present code accepts the row if any of the six persons P1 to P6 equals auxh. When a pronoun was given, I compare only the form at that person's position. "io hanno fatto" then keeps no row instead of quietly ignoring the disagreement. I could instead try to map the pronoun onto the T tables, but those tables only decide whether an auxiliary was typed and which no-hit tip shows. The per-row check is where a person actually appears, so the rule belongs there. Without a pronoun, person stays 0 and the original six-way comparison runs exactly as before.

Edge cases matter. I strip the pronoun only when something non-blank follows it, so "io" or "io " alone still behave as today. I remove the leftover leading spaces with TrimStart, not Trim, so "io ho " still ends with a space and splits into auxh "ho" and an empty prefix, just like "ho " does now. A word that is not one of the seven pronouns leaves mstr and person untouched. Because the lookup runs on the already lowered mstr, "Io" works too. A pronoun followed directly by a participle, such as "io fatto", only loses the pronoun. No auxiliary is typed, so typedTense stays empty and every row is listed as for "fatto". The abbiamo/siamo relabelling still runs as before.

Two examples. Take "io ho fatto". Today it gives no hit and the keep-typing tip. With the change, auxh is "ho", the prefix is "fatto", typedTense is IND. PASSATO PROSSIMO, and only the row whose P1 is "ho" is kept. Take "noi abbiamo fatto". It keeps the "ho" row, and for Pro users also the "abbia" row, because "abbiamo" is P4 in both, just as "abbiamo fatto" does. The relabelling still gives the two rows their own tense labels.

A test should pin down several things. "io ho fatto" and "ho fatto" must give the same rows. "io hanno fatto" must give none. "lei abbia fatto" must keep the CONG. PASSATO row for a Pro user. "io" and "io " must behave exactly as the same text does today, and "io ho " as "ho " does.

@@ -226,6 +226,15 @@
 
                 mstr = MySBStringProperty.ToLower();
 
+                // A leading subject pronoun followed by more text is dropped, so "io ho fatto"
+                // searches like "ho fatto"; person keeps its position (1 for io up to 6 for loro)
+                // and restricts the typed auxiliary to that person's form below.
+                var pronouns = new Dictionary<string, int> { { "io", 1 }, { "tu", 2 }, { "lui", 3 }, { "lei", 3 }, { "noi", 4 }, { "voi", 5 }, { "loro", 6 } };
+                int person = 0;
+                int kp = mstr.IndexOf(' ');
+                if (kp != -1 && mstr.Substring(kp).Trim() != "" && pronouns.TryGetValue(mstr.Substring(0, kp), out person))
+                    mstr = mstr.Substring(kp).TrimStart();
+
 
                 // Text with a space is read as auxiliary then participle: "avrei fatto" gives auxh
                 // "avrei" and prefix "fatto"; only the first space splits.
@@ -437,8 +446,13 @@
                             {
                                 m.Name = _Type;
                                 // A typed auxiliary only keeps rows where one of the six persons
-                                // matches it exactly.
-                                if (it1.P1.Equals(auxh) || it1.P2.Equals(auxh) || it1.P3.Equals(auxh) || it1.P4.Equals(auxh) || it1.P5.Equals(auxh) || it1.P6.Equals(auxh))
+                                // matches it exactly; after a typed pronoun only that person's
+                                // form is compared, so "io hanno fatto" keeps no row.
+                                string[] forms = { it1.P1, it1.P2, it1.P3, it1.P4, it1.P5, it1.P6 };
+                                bool auxMatches = person == 0
+                                    ? (it1.P1.Equals(auxh) || it1.P2.Equals(auxh) || it1.P3.Equals(auxh) || it1.P4.Equals(auxh) || it1.P5.Equals(auxh) || it1.P6.Equals(auxh))
+                                    : auxh.Equals(forms[person - 1]);
+                                if (auxMatches)
                                 {
                                     // This relies on the "ho" or "sono" row coming before the
                                     // "abbia" or "sia" row in v1. The indicative row sets the flag
